Reading the dish line of a deleted-product notification does more work than it needs to. Every read sorts the removed modifiers again, even when they are already in rank order, and assembles a modifier text even when the product had no modifiers or comment. The kitchen display can ask for this line often, so reads should be cheaper, with exactly the same text as today.

DishWithModifiersString computes its text on each read, which probably happens whenever the kitchen screen refreshes. Each time it asks the product for its item text and then always calls CalculateModifiersText. That method runs OrderBy over the modifiers whatever they look like, so each read buffers the sequence, extracts the keys and sorts them. For a product that was removed with no modifiers and no comment, the whole pipeline is set up only to produce nothing, and the plain dish text is returned anyway.

Two kinds of read can skip that work. When there are no modifiers and the comment is null, the getter can return the dish text immediately. When there are modifiers, one comparison pass over OrderRank shows whether they already stand in order, and if they do, the sort adds nothing. I expect the modifiers to arrive in rank order most of the time, though that is worth confirming where the notification is created. A list that is out of order now pays for the check as well as the sort, but the check stops at the first descending pair, so the extra cost is small.

The obvious alternative is to sort once in the constructor, or to keep the finished string. Either would freeze something that is read live today: a rank or an item text that changes after the notification is created would no longer show up. I can't rule that out from the model interfaces, so I keep reading OrderRank and CalculateItemText on each read and only drop the work that cannot affect the result. The check goes through the default comparer for the rank's type, which is the one OrderBy uses without an explicit comparer, so the two cannot disagree about what counts as ordered.

Take modifiers "A" with rank 1 and "B" with rank 2, plus the comment "X". Today they are sorted and joined into "X; A; B"; afterwards the check passes, the list is used as it stands, and the text is again "X; A; B". With "B" at rank 2 ahead of "A" at rank 1, the comparison finds a descending pair, OrderBy runs as before, and the result is still "X; A; B". Equal ranks compare as zero and count as ordered, so ties keep their input order, just as the stable sort leaves them. An empty or single-item list passes trivially.

Tests should pin the text for ordered, reversed and tied ranks, each with and without a comment, and for a comment with no modifiers, which must still go through the joining path. A product with neither should give exactly its own item text. One more case should change a modifier's rank between two reads and expect the second read to follow the new order, because that is the behaviour a later attempt at storing the order would break. The constructor is left alone, so ModelFactory keeps creating the notification with the same four arguments.

@@ -79,6 +79,11 @@
             get
             {
                 var dishString = deletedProduct.CalculateItemText();
+
+                // Nothing was removed along with the product, so there is no modifier text to build.
+                if (deletedModifiers.Count == 0 && deletedComment == null)
+                    return dishString;
+
                 var modifiersString = CalculateModifiersText(deletedModifiers, deletedComment);
 
                 // When the modifier text comes out empty, the plain dish text is shown instead of
@@ -95,14 +100,37 @@
             // Modifiers are sorted by OrderRank, ties keeping their input order, and the comment
             // text is put before them before joining with "; ", e.g. ranks 2 and 1 for "B" and "A"
             // with comment "X" give "X; A; B".
+            // The sort is skipped when the ranks already ascend, as it would change nothing then.
+            var orderedModifiers = IsInOrder(modifiers.Select(modifier => modifier.OrderRank))
+                                       ? modifiers
+                                       : modifiers.OrderBy(modifier => modifier.OrderRank);
+
             IEnumerable<string> computedModifiers =
-                modifiers.OrderBy(modifier => modifier.OrderRank)
-                         .Select(modifier => modifier.CalculateItemText());
+                orderedModifiers.Select(modifier => modifier.CalculateItemText());
 
             if (comment != null)
                 computedModifiers = computedModifiers.StartWith(comment.Comment);
 
             return computedModifiers.Join("; ");
         }
+
+        // Uses the same default comparer as OrderBy; equal neighbours count as ordered.
+        static bool IsInOrder<TRank>(IEnumerable<TRank> ranks)
+        {
+            var comparer = Comparer<TRank>.Default;
+            var previous = default(TRank);
+            var isFirst = true;
+
+            foreach (var rank in ranks)
+            {
+                if (!isFirst && comparer.Compare(previous, rank) > 0)
+                    return false;
+
+                previous = rank;
+                isFirst = false;
+            }
+
+            return true;
+        }
     }
 }
